The server client always gives up after a fixed 12 seconds. On slow links or a busy server, the detection list or partner notice comes back empty even though the server would have answered. Administrators should be able to set a longer or shorter request timeout in config.json, with the current 12 seconds kept as the default.

The constructor builds one `HttpClient` with `Timeout = TimeSpan.FromSeconds(12)`. Every request from `Get` and `DownloadBytes` shares that limit. When it runs out, the request is cancelled, the exception is swallowed and the caller gets null. For `Detections` that means an empty list, which looks exactly like a clean device. On a slow connection the only fix today is to rebuild the app, even though the same config.json already controls `allowInsecureTls` and is read right there.

I will read the timeout from config.json the same way `allowInsecureTls` is read: through `AppData.ReadJson` and `TryGetProperty`, under a new optional key `requestTimeoutSeconds`. I don't use `AppData.Cfg` because it returns strings, and a timeout is naturally a JSON number. I want the same typed check the TLS flag gets. The lookup goes into a small static helper so the constructor stays one line per concern.

The value is accepted only if it is a JSON number that fits an int (`TryGetInt32`) and lies between 1 and 300 inclusive. Anything else falls back to 12, as does a missing file or missing key. This keeps a typo from producing a zero or an enormous timeout, and the request still ends in null as before. For example, `"requestTimeoutSeconds": 30` gives a 30-second timeout, where the present code uses 12. A string `"30"`, `0`, `12.5` or `600` all give 12, which is the same as today. The comment above the client creation currently says requests past 12 seconds are cancelled. It has to say the limit is the configured one with 12 as the default.

Nothing else changes. `Get`, `DownloadBytes` and the result types are untouched. `new ServerClient()` with no such key behaves as now, so the existing construction in the main window and the tests keeps working. A test should pin down the fallback to 12 for a missing key and for out-of-range values, and pick up a valid value such as 30.

@@ -20,9 +20,10 @@
         var h = new HttpClientHandler();
         if (AppData.ReadJson("config.json") is { } c && c.TryGetProperty("allowInsecureTls", out var t) && t.ValueKind == JsonValueKind.True)
             h.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
-        // Requests running past 12 seconds are cancelled, and the resulting exception is caught in
+        // Requests running past the configured timeout (12 seconds unless config.json sets
+        // "requestTimeoutSeconds") are cancelled, and the resulting exception is caught in
         // Get or DownloadBytes and becomes null.
-        _http = new HttpClient(h) { Timeout = TimeSpan.FromSeconds(12) };
+        _http = new HttpClient(h) { Timeout = RequestTimeout() };
     }
 
     private async Task<JsonElement?> Get(string path)
@@ -94,6 +95,19 @@
     }
 
     /// <summary>
+    /// Request timeout from "requestTimeoutSeconds" in config.json. A missing, non-integer or
+    /// out-of-range (outside 1..300) value keeps the default of 12 seconds.
+    /// </summary>
+    private static TimeSpan RequestTimeout()
+    {
+        const int fallback = 12;
+        if (AppData.ReadJson("config.json") is { } c && c.TryGetProperty("requestTimeoutSeconds", out var t)
+            && t.ValueKind == JsonValueKind.Number && t.TryGetInt32(out var s) && s >= 1 && s <= 300)
+            return TimeSpan.FromSeconds(s);
+        return TimeSpan.FromSeconds(fallback);
+    }
+
+    /// <summary>
     /// A missing or non-string value gives "", so the records never hold null.
     /// </summary>
     private static string Str(JsonElement e, string k)
